The app-location page in onboarding only follows the phone-location setting at the moment the user moves past the phone-location page. If the phone-location page is last and the user turns phone location on there, onboarding still ends without ever offering app location. If the app-location page is last and phone location is off, dropping it leaves the current position past the end of the list, so going back wastes a press. Please make the app-location page appear once phone location is on, including on return from settings, and keep the position on a real page.

The page after the phone-location page is decided in one place today, OnBoardingPagesOnCurrentIndexSet, and only for the index being arrived at. It looks at the page before that index, and if that is an OnBoardingAndroidPhoneLocationDisabledViewModel it either removes the app-location page or inserts one. Nothing else takes the phone's location state into account: OnResume just hands the existing list to the adapter, and NextButtonClicked compares CurrentIndex with Count - 1 before the handler gets a chance to run.

That ordering is the cause of the first gap. When the phone-location page is the last one, there is no later index to arrive at, so the insert branch cannot be reached from it. The button takes the ExitOnBoarding path immediately. A user who has just done what the page asks, opening the location settings and switching location on, comes back to the same list and is finished with onboarding one tap later.

Take a list [A, PhoneLoc] with CurrentIndex 1, AppLocationInitiallyDisabled true and phone location just switched on. Under the present lines OnResume reloads the same two pages, and the button sees 1 >= 1 and exits. Under the new lines OnResume asks for an insert at index 2, the list becomes [A, PhoneLoc, AppLoc], and the button sees 1 >= 2, which is false, so it advances to index 2 instead.

The second gap is in the removal branch. It calls RemoveAt(index) and then stores index unchanged in ViewModel.CurrentIndex. That is right when another page slides into the freed slot, which is the case the summary describes with B. It is wrong when the app-location page was the last one, because index then equals the new Count and names no page at all.

With [A, PhoneLoc, AppLoc], phone location off and the user on index 1, pressing next calls the handler with 2. Today AppLoc is removed, Count becomes 2, CurrentIndex becomes 2, and the recycler is asked to scroll to position 2, which does not exist. One step back from there gives 1, the page the user never really left. With the new lines the handler notices that 2 >= 2, falls back to 1 and stores that, so the shared position and the visible page agree.

I put the fallback inside the removal case instead of clamping every index that comes in. Removal is the only thing in this handler that can shorten the list, and the phone-location page is always still there afterwards, so Count - 1 is a valid index at that point. A general clamp would also touch values the scroll listener reports in other situations, and I have no reason to reinterpret those.

When the fallback happens I also call ScrollToPosition. On a swipe the user has physically settled on a page that is disappearing, and I don't want to depend on where the layout manager chooses to land after its data changes. For the next button the call is harmless, since the user is already on that page and the smooth scroll that follows targets the same index.

For the return from settings, the alternative would be to start the settings screen for a result and react to that. I prefer OnResume. It already reloads the pages on every return, and it also covers a user who reaches the settings by some other route. RequestLocalizationAuthorization therefore keeps its plain StartActivity, and only its comment has to say where the outcome is picked up.

OnResume only inserts and never removes. Taking the app-location page away while the user is still on the phone-location page would be premature, because they may be about to switch location on. Bringing it back also depends on AppLocationInitiallyDisabled, so an early removal could become permanent if that flag were false. Leaving removal to the moment the user moves past the page keeps today's timing for that half.

The check on the last page is needed as well as the one in OnResume. Location can probably be toggled from the notification shade without the activity ever pausing, in which case no resume follows. So the exit condition now also requires that no app-location page can be inserted after the current one. If one goes in, the else branch runs, and the handler it calls finds the page already present and changes nothing further.

The conditions themselves are the existing ones, moved into helpers that take the target index. An insert still needs the phone-location page directly before it, phone location on, app location initially off and no app-location page anywhere in the list. The shared test accepts an index equal to Count, because that is precisely the append case, while removal additionally insists on an index below Count. I use the is operator in place of typeof with IsAssignableFrom; it matches subclasses in the same way and reads better inside a combined condition.

Both helpers reload the adapter, the decoration and the controls themselves through one small method, since those three calls otherwise appear in three places. In OnResume that means the plain reload must run only when nothing was inserted; otherwise one return would go through AddItemDecoratorIfNeeded twice. The two branches of the handler exclude each other as well: one requires phone location off and the other requires it on.

One small mismatch remains. If the user switches location on while on an earlier page and then walks onto a final phone-location page, the controls are probably still drawn for a last page, since nothing is inserted on that arrival. Pressing the button then moves on to app location instead of finishing, which is the outcome that matters. As for callers, the navigation service maps OnBoardingMainViewModel to this activity by type, and neither the class nor any overridden signature changes.

A test should pin down four cases on the page list and CurrentIndex: resuming on a final phone-location page with location on gives three pages and keeps index 1; finishing from that page without a resume moves to index 2 rather than exiting; removing a final app-location page leaves index 1; and removing one that has B after it still leaves index 2, now showing B. A fifth worth having is a second resume with location on, which must not add a second app-location page. The activity depends on real views, so these probably need a device or emulator run.

@@ -4,7 +4,8 @@
  * helper and the scroll listener, and OnResume loads the pages. ViewModel.CurrentIndex is the
  * shared position: swipes reported by the scroll listener and the arrow buttons both update it,
  * and RefreshVisibilityButtons derives the controls from it. Moving past the phone-location page
- * can remove or insert the app-location page, depending on whether phone location is on. Page
+ * can remove or insert the app-location page, depending on whether phone location is on. Resuming
+ * on the phone-location page, or finishing from it, can insert the app-location page too. Page
  * buttons report through the MvvmLight messenger, and exiting marks onboarding complete and goes
  * home.
  */
@@ -100,9 +101,10 @@
             base.OnResume();
             // Pages are loaded in OnResume rather than OnCreate, so list changes made while the
             // activity was paused show up on return.
-            _onBoardingAdapter.UpdateItems(ViewModel.OnBoardingViewModels);
-            AddItemDecoratorIfNeeded();
-            RefreshVisibilityButtons();
+            // The user may come back from the location settings with phone location turned on, so
+            // the app-location page is offered right away. An insert reloads the pages itself.
+            if (!InsertAppLocationPageIfNeeded(ViewModel.CurrentIndex + 1))
+                ReloadPages();
         }
 
         protected override void SubscribeToEvents()
@@ -151,37 +153,23 @@
         /// Handles arrival on a page, whether by swipe or by the next button. Example with pages
         /// [A, PhoneLoc, AppLoc, B] and index 2. If phone location is off, AppLoc is removed, and
         /// index 2 then shows B. If phone location is on, app location was initially off and no
-        /// AppLoc page exists, one is inserted at index 2. IsAssignableFrom also matches subclasses
-        /// of these page types.
+        /// AppLoc page exists, one is inserted at index 2. Without B, removing AppLoc leaves no page
+        /// at index 2, and the position falls back to PhoneLoc.
         /// </summary>
         private void OnBoardingPagesOnCurrentIndexSet(object sender, int index)
         {
-            if (index > 0 &&
-                typeof(OnBoardingAndroidPhoneLocationDisabledViewModel).IsAssignableFrom(ViewModel.OnBoardingViewModels[index - 1].GetType()))
-            {
-                if (!ViewModel.IsPhoneLocationEnabledOnPhone())
+            if (RemoveAppLocationPageIfNeeded(index))
+            {
+                // The removed page may have been the last one, which leaves index past the end.
+                if (index >= ViewModel.OnBoardingViewModels.Count)
                 {
-                    if (typeof(OnBoardingAppLocationDisabledViewModel).IsAssignableFrom(ViewModel.OnBoardingViewModels[index].GetType()))
-                    {
-                        ViewModel.OnBoardingViewModels.RemoveAt(index);
-                        _onBoardingAdapter.UpdateItems(ViewModel.OnBoardingViewModels);
-                        AddItemDecoratorIfNeeded();
-                        RefreshVisibilityButtons();
-                    }
+                    index = ViewModel.OnBoardingViewModels.Count - 1;
+                    _onBoardingRecyclerView.ScrollToPosition(index);
                 }
-                else
-                {
-                    if (ViewModel.AppLocationInitiallyDisabled)
-                    {
-                        if (!ViewModel.OnBoardingViewModels.Any(obvm => typeof(OnBoardingAppLocationDisabledViewModel).IsAssignableFrom(obvm.GetType())))
-                        {
-                            ViewModel.OnBoardingViewModels.Insert(index, SimpleIoc.Default.GetInstance<OnBoardingAppLocationDisabledViewModel>());
-                            _onBoardingAdapter.UpdateItems(ViewModel.OnBoardingViewModels);
-                            AddItemDecoratorIfNeeded();
-                            RefreshVisibilityButtons();
-                        }
-                    }
-                }
+            }
+            else
+            {
+                InsertAppLocationPageIfNeeded(index);
             }
 
             // The index is stored after any insert or removal, so it refers to the updated list.
@@ -192,13 +180,16 @@
         private void NextButtonClicked(object sender, EventArgs e)
         {
             // On the last page the button exits instead. For example, with 4 pages, CurrentIndex 3
-            // >= 3 ends onboarding.
-            if (ViewModel.CurrentIndex >= ViewModel.OnBoardingViewModels.Count - 1)
+            // >= 3 ends onboarding. Phone location can be turned on without the activity pausing,
+            // so a last phone-location page first gets its app-location page if one is now due.
+            if (ViewModel.CurrentIndex >= ViewModel.OnBoardingViewModels.Count - 1 &&
+                !InsertAppLocationPageIfNeeded(ViewModel.CurrentIndex + 1))
                 ExitOnBoarding();
             else
             {
                 // Going through the swipe handler runs the same page insert or remove logic before
-                // the scroll, which uses the CurrentIndex that handler just set.
+                // the scroll, which uses the CurrentIndex that handler just set. That is still the
+                // current page if the only page after it was removed.
                 OnBoardingPagesOnCurrentIndexSet(null, ViewModel.CurrentIndex + 1);
                 _onBoardingRecyclerView.SmoothScrollToPosition(ViewModel.CurrentIndex);
             }
@@ -240,6 +231,55 @@
             _customPageControlItemDecoration = new CustomPageControlItemDecoration(this, _onBoardingIndicatorsLayout);
         }
 
+        private void ReloadPages()
+        {
+            _onBoardingAdapter.UpdateItems(ViewModel.OnBoardingViewModels);
+            AddItemDecoratorIfNeeded();
+            RefreshVisibilityButtons();
+        }
+
+        private bool FollowsPhoneLocationPage(int index)
+        {
+            // An index equal to Count is allowed: it is the slot after a last phone-location page.
+            return index > 0 &&
+                index <= ViewModel.OnBoardingViewModels.Count &&
+                ViewModel.OnBoardingViewModels[index - 1] is OnBoardingAndroidPhoneLocationDisabledViewModel;
+        }
+
+        /// <summary>
+        /// Removes the app-location page at index if phone location is off. Returns true if the
+        /// pages changed.
+        /// </summary>
+        private bool RemoveAppLocationPageIfNeeded(int index)
+        {
+            if (!FollowsPhoneLocationPage(index) ||
+                index >= ViewModel.OnBoardingViewModels.Count ||
+                !(ViewModel.OnBoardingViewModels[index] is OnBoardingAppLocationDisabledViewModel) ||
+                ViewModel.IsPhoneLocationEnabledOnPhone())
+                return false;
+
+            ViewModel.OnBoardingViewModels.RemoveAt(index);
+            ReloadPages();
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the app-location page at index if phone location is on, app location was
+        /// initially off and no such page exists. Returns true if the pages changed.
+        /// </summary>
+        private bool InsertAppLocationPageIfNeeded(int index)
+        {
+            if (!FollowsPhoneLocationPage(index) ||
+                !ViewModel.IsPhoneLocationEnabledOnPhone() ||
+                !ViewModel.AppLocationInitiallyDisabled ||
+                ViewModel.OnBoardingViewModels.Any(obvm => obvm is OnBoardingAppLocationDisabledViewModel))
+                return false;
+
+            ViewModel.OnBoardingViewModels.Insert(index, SimpleIoc.Default.GetInstance<OnBoardingAppLocationDisabledViewModel>());
+            ReloadPages();
+            return true;
+        }
+
         private void AddItemDecoratorIfNeeded()
         {
             if (_customPageControlItemDecoration != null)
@@ -290,7 +330,8 @@
 
         private void RequestLocalizationAuthorization()
         {
-            // Opens the system location settings screen; no result is read back here.
+            // Opens the system location settings screen; no result is read back here. OnResume
+            // checks phone location again when the user returns.
             StartActivity(new Intent(global::Android.Provider.Settings.ActionLocationSourceSettings));
         }
 
